In the pre-school questionnaire, the exclusive answer groups (the partner contact Yes/No pairs and the Yes/Partly/No questions on loner, friend, popular, bullied and turning to grown-ups) decide which box to keep by comparing the sender's Name with hard-coded text. If a box is renamed and the text is not, ticking it clears it again at once, and nothing warns at build time. The same logic is also written out separately for every question. Make the groups independent of control names, with the exclusive rule stated once. What the user sees when ticking, unticking or switching answers must stay as it is.

Seven handlers in this control do the same job. When one box of a group becomes checked, the other members must become unchecked. Five of them serve a Yes/Partly/No question and two serve a Yes/No question about partner contact. All seven find out which box was ticked by comparing cb.Name with string literals, and each then unchecks every member whose literal does not match.

That is fragile because the literal and the field are two separate spellings of one control. The field reference is checked by the compiler and the literal is not. A rename in the forms designer or through refactoring updates the field and probably the Name property, while a string inside a condition is easily left behind. The build still succeeds and the fault only shows when someone ticks the box.

Take checkBoxLonerPartly. Today, with its Name intact, ticking it passes the first and third conditions and fails the second, so checkBoxLonerTrue and checkBoxLonerFalse become false and Partly keeps its tick. Now suppose its Name becomes checkBoxLonerSometimes, the field follows, and the literal "checkBoxLonerPartly" stays. All three conditions hold, the second one sets the sender's own Checked to false, and the user sees a box that cannot be ticked.

The contact pairs fail in a worse way. If the Name of the No box for prior contact drifts from "checkBoxNoPartnerContactPrior", ticking No runs both blocks. The first unchecks Yes, empties textBoxWhoPartnerContactPrior and disables it. The second unchecks No and enables the text box again. The question ends up with no answer, the typed name is gone, and the input is open as if Yes had been chosen.

The handler already holds what it needs to avoid this: the sender is the control itself, and the group members are fields of the same class. Comparing the references answers the question directly, with no text in between. I therefore want one private helper, uncheckOthers, that takes the sender and the group's boxes, does nothing if the sender is not checked, and otherwise unchecks every member that is not the sender. CheckBox defines no equality operator of its own, so the plain inequality between two CheckBox references is an identity test.

I considered keeping the present shape and swapping each literal for nameof of the field. That would make a stale literal a compile error, but it still relies on the runtime Name being equal to the field name, which is only a designer convention. It would also leave the same conditional blocks written out for every question. The identity comparison removes the assumption altogether and lets the rule be stated once.

Radio buttons would give exclusivity for free, but they are not the same thing to the user. The present handlers react only when a box becomes checked, so a ticked box can be unticked and its group left with no answer. A radio button does not offer that by a click, and switching control types would also reach into the layout and probably into the code that loads and saves the answers. I keep the checkboxes and their optional answers.

The contact pairs need a little more than exclusivity, because the who box depends on the choice. A second helper, applyPartnerContactChoice, receives the Yes box, the No box and the who box. It returns at once when the sender is unchecked, calls uncheckOthers for the pair, and then looks at whether the sender is the Yes box. For No it sets the text to null and disables the input; for Yes it only enables it. The sequence for each answer is the one in use today: the opposite box first, then the text, then the enabled state.

With the new code, ticking No for prior contact while Yes is ticked and the who box holds "Anna" gives Yes unchecked, the text emptied and the input disabled, exactly as now. Ticking Yes afterwards unchecks No and enables an empty input. The name is still not brought back. Losing it may be worth a discussion of its own, but restoring it would change behaviour and need remembered state, so I leave it and keep the comment that explains it.

Nested events deserve a thought. Setting Checked to false on a sibling raises CheckedChanged for that sibling if its value really changes, and the same handler probably receives it. The sender is then an unchecked box, so both helpers leave without touching anything, just as the outer condition on cb.Checked does today. There is no loop, and the box that was originally ticked is never written to.

Unticking also stays as it is. If Yes is ticked for contact after and the user unticks it, the helper returns before reaching the text box, so textBoxWhoPartnerContactAfter keeps both its text and its enabled state. In the three-way groups, unticking the only ticked box leaves nothing selected.

The handler methods keep their names and signatures, since the designer part of the class probably attaches them by name. The helpers are private and static and work only on what they are given. I type the who parameter as Control, because Text and Enabled are all that is needed and both live there, so the helper does not depend on the exact kind of text input. The form's other parts use toggleSurveyControl, setValidatingLabels and IsReferred, and none of those is involved.

Three comments become false and have to move with the code. The description at the top of the file says the handlers read the sender's Name, the prior-contact handler warns that its literals must match the controls, and the loner handler says the other two boxes are unchecked by comparing Name strings. The explanation of the Yes and No paths belongs with the contact helper from now on, while the short remarks on the other groups still hold, because each still follows the same pattern as its neighbour.

A test should create the control and, for every three-way group, tick each box in turn and assert that exactly that box is checked, then untick it and assert that none is. Repeating one group after assigning an arbitrary Name to its boxes pins down the real gain, because the present conditions fail there. For both contact pairs it should check the text and the enabled state after No, after Yes, and after unticking either box. Such a test needs access to the private fields, probably through reflection, and has to confirm that the designer attaches each handler to all members of its group.

@@ -1,11 +1,11 @@
 /*
  * Event handlers for the pre-school questionnaire control make its checkboxes act as exclusive
  * choices and switch dependent inputs on and off. Each Yes/No or Yes/Partly/No group shares one
- * handler, which reads the sender's Name to uncheck the other members. The presence boxes and the
- * child-alone box clear each other. Two no-comments boxes clear and lock their whole category
- * group and its comment text box, and unlock it when unchecked. Apart from those two, the handlers
- * react only to a box becoming checked, so unchecking a box never selects another and a group may
- * end with nothing selected.
+ * handler, which hands the group's boxes to a common helper that unchecks every member but the
+ * sender. The presence boxes and the child-alone box clear each other. Two no-comments boxes
+ * clear and lock their whole category group and its comment text box, and unlock it when
+ * unchecked. Apart from those two, the handlers react only to a box becoming checked, so
+ * unchecking a box never selects another and a group may end with nothing selected.
  */
 #region
 
@@ -87,6 +87,27 @@
                                                                                     enableControls;
         }
 
+        private static void uncheckOthers(object sender, params CheckBox[] group)
+        {
+            // Keeps an exclusive group exclusive: when the sender has just been checked, every
+            // other member is unchecked. Members are told apart by reference, so the result does
+            // not depend on the controls' Name values. An unchecked sender is ignored, which
+            // stops the events raised by the unchecking below and lets a group end up empty.
+            CheckBox selected = (CheckBox)sender;
+            if (!selected.Checked)
+            {
+                return;
+            }
+
+            foreach (CheckBox member in group)
+            {
+                if (member != selected)
+                {
+                    member.Checked = false;
+                }
+            }
+        }
+
         private void checkBoxChildAlone_CheckedChanged(object sender, EventArgs e)
         {
             // Checking child-alone unchecks the three presence boxes. A box raises CheckedChanged
@@ -114,49 +135,51 @@
 
         private void checkBoxPartnerContactPrior_CheckedChanged(object sender, EventArgs e)
         {
-            // One handler serves the Yes and No boxes of the prior-contact question, and the
-            // string literals must match the controls' Name values. Checking No skips the second
-            // block, unchecks Yes, and clears and disables the who box. Checking Yes skips the
-            // first block, unchecks No and enables the who box. Unchecking either box does
-            // nothing, so the who box keeps its last state.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.Checked)
-            {
-                if (cb.Name != "checkBoxYesPartnerContactPrior")
-                {
-                    checkBoxYesPartnerContactPrior.Checked = false;
-                    // Clearing the text means a name typed under Yes is lost as soon as No is
-                    // picked, even if Yes is chosen again.
-                    textBoxWhoPartnerContactPrior.Text = null;
-                    textBoxWhoPartnerContactPrior.Enabled = false;
-                }
-                if (cb.Name != "checkBoxNoPartnerContactPrior")
-                {
-                    checkBoxNoPartnerContactPrior.Checked = false;
-                    textBoxWhoPartnerContactPrior.Enabled = true;
-                }
-            }
+            // One handler serves the Yes and No boxes of the prior-contact question; the who box
+            // follows the chosen answer.
+            applyPartnerContactChoice(
+                sender,
+                checkBoxYesPartnerContactPrior,
+                checkBoxNoPartnerContactPrior,
+                textBoxWhoPartnerContactPrior);
         }
 
         private void checkBoxPartnerContactAfter_CheckedChanged(object sender, EventArgs e)
         {
             // Same Yes/No pairing as the prior-contact handler, applied to the after-contact boxes
             // and their who text box.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.Checked)
-            {
-                if (cb.Name != "checkBoxYesPartnerContactAfter")
-                {
-                    checkBoxYesPartnerContactAfter.Checked = false;
-                    textBoxWhoPartnerContactAfter.Text = null;
-                    textBoxWhoPartnerContactAfter.Enabled = false;
-                }
-                if (cb.Name != "checkBoxNoPartnerContactAfter")
-                {
-                    checkBoxNoPartnerContactAfter.Checked = false;
-                    textBoxWhoPartnerContactAfter.Enabled = true;
-                }
-            }
+            applyPartnerContactChoice(
+                sender,
+                checkBoxYesPartnerContactAfter,
+                checkBoxNoPartnerContactAfter,
+                textBoxWhoPartnerContactAfter);
+        }
+
+        private static void applyPartnerContactChoice(
+            object sender,
+            CheckBox yesBox,
+            CheckBox noBox,
+            Control whoBox)
+        {
+            // Checking No unchecks Yes, then clears and disables the who box. Checking Yes
+            // unchecks No and enables the who box. Unchecking either box does nothing, so the
+            // who box keeps its last state.
+            CheckBox selected = (CheckBox)sender;
+            if (!selected.Checked)
+            {
+                return;
+            }
+
+            uncheckOthers(selected, yesBox, noBox);
+
+            bool yesSelected = selected == yesBox;
+            if (!yesSelected)
+            {
+                // Clearing the text means a name typed under Yes is lost as soon as No is
+                // picked, even if Yes is chosen again.
+                whoBox.Text = null;
+            }
+            whoBox.Enabled = yesSelected;
         }
 
         private void checkBoxPartnerInformationNoComments_CheckedChanged(object sender, EventArgs e)
@@ -232,109 +255,53 @@
         private void checkBoxLoner_CheckedChanged(object sender, EventArgs e)
         {
             // Three-way Yes/Partly/No group: the checked sender keeps its tick and the other two
-            // are unchecked by comparing Name strings. For example, checking checkBoxLonerPartly
-            // runs the first and third blocks, unchecking True and False. Unchecking the ticked
-            // box leaves none selected.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.Checked)
-            {
-                if (cb.Name != "checkBoxLonerTrue")
-                {
-                    checkBoxLonerTrue.Checked = false;
-                }
-                if (cb.Name != "checkBoxLonerPartly")
-                {
-                    checkBoxLonerPartly.Checked = false;
-                }
-                if (cb.Name != "checkBoxLonerFalse")
-                {
-                    checkBoxLonerFalse.Checked = false;
-                }
-            }
+            // are unchecked. For example, checking checkBoxLonerPartly unchecks True and False.
+            // Unchecking the ticked box leaves none selected.
+            uncheckOthers(
+                sender,
+                checkBoxLonerTrue,
+                checkBoxLonerPartly,
+                checkBoxLonerFalse);
         }
 
         private void checkBoxAtLeastOneFriend_CheckedChanged(object sender, EventArgs e)
         {
             // Same three-way exclusive pattern for the at-least-one-friend boxes.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.Checked)
-            {
-                if (cb.Name != "checkBoxAtLeastOneFriendTrue")
-                {
-                    checkBoxAtLeastOneFriendTrue.Checked = false;
-                }
-                if (cb.Name != "checkBoxAtLeastOneFriendPartly")
-                {
-                    checkBoxAtLeastOneFriendPartly.Checked = false;
-                }
-                if (cb.Name != "checkBoxAtLeastOneFriendFalse")
-                {
-                    checkBoxAtLeastOneFriendFalse.Checked = false;
-                }
-            }
+            uncheckOthers(
+                sender,
+                checkBoxAtLeastOneFriendTrue,
+                checkBoxAtLeastOneFriendPartly,
+                checkBoxAtLeastOneFriendFalse);
         }
 
         private void checkBoxPopular_CheckedChanged(object sender, EventArgs e)
         {
             // Same three-way exclusive pattern for the popular boxes.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.Checked)
-            {
-                if (cb.Name != "checkBoxPopularTrue")
-                {
-                    checkBoxPopularTrue.Checked = false;
-                }
-                if (cb.Name != "checkBoxPopularPartly")
-                {
-                    checkBoxPopularPartly.Checked = false;
-                }
-                if (cb.Name != "checkBoxPopularFalse")
-                {
-                    checkBoxPopularFalse.Checked = false;
-                }
-            }
+            uncheckOthers(
+                sender,
+                checkBoxPopularTrue,
+                checkBoxPopularPartly,
+                checkBoxPopularFalse);
         }
 
         private void checkBoxBullied_CheckedChanged(object sender, EventArgs e)
         {
             // Same three-way exclusive pattern for the bullied boxes.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.Checked)
-            {
-                if (cb.Name != "checkBoxBulliedTrue")
-                {
-                    checkBoxBulliedTrue.Checked = false;
-                }
-                if (cb.Name != "checkBoxBulliedPartly")
-                {
-                    checkBoxBulliedPartly.Checked = false;
-                }
-                if (cb.Name != "checkBoxBulliedFalse")
-                {
-                    checkBoxBulliedFalse.Checked = false;
-                }
-            }
+            uncheckOthers(
+                sender,
+                checkBoxBulliedTrue,
+                checkBoxBulliedPartly,
+                checkBoxBulliedFalse);
         }
 
         private void checkBoxTurnToGrownUps_CheckedChanged(object sender, EventArgs e)
         {
             // Same three-way exclusive pattern for the turn-to-grown-ups boxes.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.Checked)
-            {
-                if (cb.Name != "checkBoxTurnToGrownUpsTrue")
-                {
-                    checkBoxTurnToGrownUpsTrue.Checked = false;
-                }
-                if (cb.Name != "checkBoxTurnToGrownUpsPartly")
-                {
-                    checkBoxTurnToGrownUpsPartly.Checked = false;
-                }
-                if (cb.Name != "checkBoxTurnToGrownUpsFalse")
-                {
-                    checkBoxTurnToGrownUpsFalse.Checked = false;
-                }
-            }
+            uncheckOthers(
+                sender,
+                checkBoxTurnToGrownUpsTrue,
+                checkBoxTurnToGrownUpsPartly,
+                checkBoxTurnToGrownUpsFalse);
         }
 
         #endregion Methods
